The comparer-selection step has two UseCustomEqualityComparer overloads that differ only in the callback's key, Type or int. A lambda whose body fits both keys, such as one that ignores its key and always returns the same comparer, does not compile because the call is ambiguous. Callers then have to spell out the lambda parameter's type.

Callers should be able to say which key they mean by method name, UseCustomEqualityComparerByType or UseCustomEqualityComparerByIndex, at every parameter count, and keep chaining on the same step. Existing calls and existing implementations of the step must keep working untouched.

The root interface offers two methods with the same name, one taking Func<Type, object> and the other Func<int, object>. Both return TCurrentStep, and both callbacks return object. The only thing that tells them apart is the parameter type of the callback, which is exactly what a caller leaves out when writing a short lambda. The comment on the int overload already admits this and tells such callers to type the lambda parameter explicitly.

Take step.UseCustomEqualityComparer(_ => StringComparer.Ordinal). The body never touches the key, so it converts equally well to both delegate types. Neither conversion is better than the other, and the compiler rejects the call as ambiguous. That is a natural thing to write for a signal whose parameters are all strings. The way out today is (Type _) => StringComparer.Ordinal, which works but is easy to miss, because the compiler message speaks of overloads and not of the lambda.

Not every lambda suffers. With type => type == typeof(string) ? StringComparer.Ordinal : null, the comparison does not compile for an int, so only the Type overload applies and the call resolves today. I want that call to keep resolving to the same method, so the existing pair stays exactly as it is and I only give callers a second way in.

The obvious place for the new names would be the root interface itself, but a new abstract member there breaks every type that implements a step. I know the core components contain code built on the root interface with an open TCurrentStep, so that is a real cost and not a theoretical one. Default interface members would avoid it, but they need a runtime and language version that I would have to confirm for this library first. Extension methods need neither, and they can live beside the interfaces they serve.

I also consider overloading the existing name in an extension class and drop it. Extension methods are only tried when no instance method applies, and here both instance methods apply, so the ambiguity would be reported before the extension is considered. The new forms therefore need names of their own. UseCustomEqualityComparerByType is straightforward. For the other I choose UseCustomEqualityComparerByIndex; the int is probably the position of the parameter, but whether it counts from zero or one still has to be checked in the implementation. The comment therefore only promises that the key arrives unchanged.

Both methods extend the one-argument root, ICoreDispatcherSignalFactoryComparerSelectorBase<TCurrentStep>, with the same self-referencing constraint that the interface has. Type inference reads TCurrentStep from the receiver, so a caller never writes a type argument. The one-parameter selector passes itself as TCurrentStep, so calling either method on it gives back that selector, with its Parameter1RequiresCustomEqualityComparer method still in reach. One pair at the root is enough for wider steps too, since each of them is also a root step, and the sixteen-parameter level needs nothing of its own.

With the new names, step.UseCustomEqualityComparerByType(_ => StringComparer.Ordinal) compiles: the lambda parameter can only be a Type. Inside the method the callback already has the static type Func<Type, object>, so the forwarded call has a single applicable overload. Writing ByIndex with the same lambda gives a Func<int, object> and lands on the int overload. In both cases the caller receives whatever the step returns, so chaining behaves as it does with a direct call.

The methods hold no logic beyond forwarding. A null callback is handed on as it is, so the step decides what to do with it, just as when it is called directly. A literal null is itself ambiguous between the overloads today, and the named forms settle that as well. The callback still returns object, so a comparer that does not fit its parameter is no more checked than before, and I do not want the new names to suggest otherwise.

Some comments have to move with this. The advice on the int overload that such callers need an explicitly typed lambda parameter stops being true, because naming the key becomes the shorter route; typing the parameter remains a valid alternative, so I mention both. The header and the root summary should also point to the named forms, otherwise someone reading the interface would not find them.

A test should pin down the routing with a small fake step that records which overload it receives. ByType with a key-ignoring lambda must reach the Type overload and ByIndex the int one, each with the very delegate that was passed. It should also check that the return value is the instance the step returned, and that a call on a one-parameter step can go straight on to Parameter1RequiresCustomEqualityComparer without a cast, which proves the inferred type as much as the value.

@@ -4,6 +4,8 @@
  * method, so a step with N parameters offers methods for positions 1 through N plus the two
  * untyped UseCustomEqualityComparer overloads from the root. Every method returns TCurrentStep,
  * the concrete step type, so calls can be chained and repeated before moving on.
+ * The extension methods at the end of the file give each untyped overload a name of its own, so a
+ * lambda that fits both key types can still be passed without typing its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Root of the ladder. The self-referencing constraint makes TCurrentStep the implementing step
     /// itself, so a call returns the same concrete type with its wider members still visible rather
-    /// than this narrow base.
+    /// than this narrow base. The extension methods in CoreDispatcherSignalFactoryComparerKeyExtensions
+    /// target this level, so steps of every arity offer them.
     /// </summary>
     public interface ICoreDispatcherSignalFactoryComparerSelectorBase<out TCurrentStep>
         where TCurrentStep : ICoreDispatcherSignalFactoryComparerSelectorBase<TCurrentStep>
@@ -21,13 +24,14 @@
         /// <summary>
         /// Supplies comparers through a callback keyed by Type; the callback returns object, so
         /// whether it yields a fitting comparer is not checked at compile time and rests on the
-        /// implementation.
+        /// implementation. UseCustomEqualityComparerByType reaches this overload by name.
         /// </summary>
         TCurrentStep UseCustomEqualityComparer(Func<Type, object> getCustomEqualityComparer);
         /// <summary>
         /// Same shape as the Type-keyed overload but keyed by int. A lambda whose body compiles for
-        /// both key types, such as one returning null, makes the call ambiguous, so such callers
-        /// need an explicitly typed lambda parameter.
+        /// both key types, such as one returning null, makes the call ambiguous; such callers
+        /// either name the key through UseCustomEqualityComparerByType or
+        /// UseCustomEqualityComparerByIndex, or type the lambda parameter explicitly.
         /// </summary>
         TCurrentStep UseCustomEqualityComparer(Func<int, object> getCustomEqualityComparer);
     }
@@ -221,4 +225,42 @@
         /// </summary>
         TCurrentStep Parameter16RequiresCustomEqualityComparer(IEqualityComparer<TParameter16> customEqualityComparer);
     }
+
+    /// <summary>
+    /// Names for the two untyped UseCustomEqualityComparer overloads, one per key type. They are
+    /// extension methods so that existing step implementations need no new members, and they only
+    /// forward to the overload they name.
+    /// </summary>
+    public static class CoreDispatcherSignalFactoryComparerKeyExtensions
+    {
+        /// <summary>
+        /// Supplies comparers through a callback keyed by Type. The lambda parameter is always a
+        /// Type here, so a lambda that ignores its key compiles without an explicit type.
+        /// </summary>
+        /// <param name="currentStep">The step to configure.</param>
+        /// <param name="getCustomEqualityComparer">The callback, handed to the step unchanged.</param>
+        /// <returns>The step returned by the Type-keyed overload.</returns>
+        public static TCurrentStep UseCustomEqualityComparerByType<TCurrentStep>(
+            this ICoreDispatcherSignalFactoryComparerSelectorBase<TCurrentStep> currentStep,
+            Func<Type, object> getCustomEqualityComparer)
+            where TCurrentStep : ICoreDispatcherSignalFactoryComparerSelectorBase<TCurrentStep>
+        {
+            return currentStep.UseCustomEqualityComparer(getCustomEqualityComparer);
+        }
+
+        /// <summary>
+        /// Supplies comparers through a callback keyed by int. The key is the one the step passes
+        /// to its int-keyed overload; it is not shifted or checked here.
+        /// </summary>
+        /// <param name="currentStep">The step to configure.</param>
+        /// <param name="getCustomEqualityComparer">The callback, handed to the step unchanged.</param>
+        /// <returns>The step returned by the int-keyed overload.</returns>
+        public static TCurrentStep UseCustomEqualityComparerByIndex<TCurrentStep>(
+            this ICoreDispatcherSignalFactoryComparerSelectorBase<TCurrentStep> currentStep,
+            Func<int, object> getCustomEqualityComparer)
+            where TCurrentStep : ICoreDispatcherSignalFactoryComparerSelectorBase<TCurrentStep>
+        {
+            return currentStep.UseCustomEqualityComparer(getCustomEqualityComparer);
+        }
+    }
 }
